In init_GraphicLoggingTrend, the minimum, maximum, two warning limits and display count are each prepared by their own copy of the same steps, and each copy restates the same fixed fallback value type. A correction to one copy is easily missed in the other four. Make that preparation exist once, so the five settings cannot drift apart. Callers should see the same signature, the same reference entries used for each setting, and existing settings left alone. One difference is acceptable: if seeding fails with an exception, that setting may stay absent instead of being left behind empty.

Five number settings on the logging trend go through identical steps today: MinData, MaxData, WarningUp, WarningDown and DataDisplayCount. Each declares a local ByteDataType set to TUShort, checks whether the member is null, assigns a new NumberData, and passes that object to PropertySetFunc.Init_NumberData with a pair of ReferenceFileFunc keys and DrawDataRefs. Only the member and the key pair differ.

The locals make this look more varied than it is. Each has a long name derived from its key, such as ld_GRAPHICLOGGINGTREND_MINDATA_VALUETYPE, yet every one holds the same constant and is read once. A reader has to compare five long names to learn that the fallback type never varies. If that type or the seeding call ever has to change, five places need the same treatment, and nothing makes the compiler complain when one is forgotten.

I want one private method in this partial class that builds a NumberData, seeds it with the TUShort fallback and the two keys it is given, and returns it. The caller keeps its null check and assigns the result. Each setting then shrinks to one statement showing exactly what is specific to it: which member, which value type key, which static value key. The fallback type is written once, beside the call that consumes it.

I keep the null check in the calling method on purpose. The method could instead take the current value and return either that or a fresh one, but then every call would assign the member again even when nothing changes. If those members are properties with work in their setters, that would be a new effect on existing objects. Passing the member by ref is no better, because C# does not allow a property as a ref argument. A visible null check followed by an assignment avoids both questions.

A table of members and keys walked in a loop is another option, but it would need a getter and setter delegate per row, which is heavier than five plain statements. It would also pull the settings out of the order in which they are handled now, since the warning flag sits between the maximum and the warning limits, and other fields come before the display count. Keeping five statements where they are leaves that order alone.

Take a trend whose MinData is null. At present a NumberData is created, stored in MinData, and seeded with TUShort, GRAPHICLOGGINGTREND_MINDATA_VALUETYPE and GRAPHICLOGGINGTREND_MINDATA_VALUETYPE_STATICVALUE. Afterwards the seeding call receives the same fallback, the same two keys and the same DrawDataRefs, and MinData ends up holding the seeded object. Now take a trend whose WarningUp already exists with its own value type. The null check is false in both versions, so neither creates anything nor calls Init_NumberData for it, and the object keeps its contents.

There is one narrow difference in ordering. Today the empty object is stored first and seeded second, so an exception from Init_NumberData leaves an unseeded NumberData on the trend, and a later call skips it because it is no longer null. With the object built before it is assigned, the same exception still propagates but the member stays null, so a later call tries again. That seems acceptable, even slightly better, and I would rather state it than hide it behind an assignment buried in an argument list.

The two keys become string parameters. DrawDataRefs is a SortedList keyed by string and the header says the ReferenceFileFunc constants pick entries from it, so those constants are probably strings; a build confirms that at once. The name needs to be specific to the logging trend, because ObjectInitFunc is partial and a general name could collide with a member in a sibling file. Private visibility keeps it from becoming something others lean on. Callers use this class through calls such as init_GraphicSpecialSwLayout with Pdata, DrawDataRefs and a ref object, and the signature of init_GraphicLoggingTrend stays as it is.

Some comments have to follow. The header speaks of "the one method", which stops being true, so it should refer to the public one. The remark that the value type is fixed rather than read from the references belongs with the shared construction, as does the note that Init_NumberData works in place. The rule that an existing MinData keeps its contents stays at the null check, now worded to cover the other number data as well. The comment on DataDisplayCount sharing the TUShort type remains accurate.

The mistake this refactor could introduce is a swapped key or a wrong member, since both keys are passed as the same type and a mix-up would compile. A useful test gives each of the ten entries a distinguishable value, starts from a trend with all five members null, and checks each member against its own pair. A second test starts with all five already set and checks that the same instances with the same contents are still there afterwards.

@@ -1,6 +1,6 @@
 /*
  * Fills in the settings of a logging trend graphic from a sorted list of reference entries keyed
- * by string. The one method walks the object's properties in a fixed order. Enum, bool, number and
+ * by string. The public method walks the object's properties in a fixed order. Enum, bool, number and
  * color fields are handed to PropertySetFunc helpers along with their current value, and the
  * helper's return value replaces them. Nested objects (number data, fill settings, axis info,
  * effects and common settings) are built and seeded only when they are null. The ReferenceFileFunc
@@ -32,43 +32,18 @@
 			DrawData.AddressDataType = (NumberDataType)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICLOGGINGTREND_ADDRESS_DATATYPE, DrawDataRefs ,(int)DrawData.AddressDataType);
 			DrawData.DataDisplayOrder = (LoggingTrendDisplayOrder)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICLOGGINGTREND_DATADISPLAYORDER, DrawDataRefs ,(int)DrawData.DataDisplayOrder);
 			DrawData.DisplayCondition = (LoggingTrendDisplayCondition)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICLOGGINGTREND_DISPLAYCONDITION, DrawDataRefs ,(int)DrawData.DisplayCondition);
-            // The value type passed to the number-data helper is fixed at TUShort here rather than
-            // read from the references; MaxData, WarningUp, WarningDown and DataDisplayCount
-            // repeat the same pattern.
-            ByteDataType ld_GRAPHICLOGGINGTREND_MINDATA_VALUETYPE = ByteDataType.TUShort;
             // Only a missing MinData is built and seeded; an existing one keeps its contents,
-            // including its own value type.
-            if(DrawData.MinData == null)
-            {
-                DrawData.MinData = new NumberData();
-                // The seeding call receives the fallback type plus two keys, one for the value
-                // type and one for its static value. Its result is not assigned, so it works on
-                // the new NumberData in place.
-                PropertySetFunc.Init_NumberData(DrawData.MinData, ld_GRAPHICLOGGINGTREND_MINDATA_VALUETYPE , ReferenceFileFunc.GRAPHICLOGGINGTREND_MINDATA_VALUETYPE, ReferenceFileFunc.GRAPHICLOGGINGTREND_MINDATA_VALUETYPE_STATICVALUE,DrawDataRefs);
-            }
-			ByteDataType ld_GRAPHICLOGGINGTREND_MAXDATA_VALUETYPE = ByteDataType.TUShort;
-            if(DrawData.MaxData == null)
-            {
-                DrawData.MaxData = new NumberData();
-                PropertySetFunc.Init_NumberData(DrawData.MaxData, ld_GRAPHICLOGGINGTREND_MAXDATA_VALUETYPE , ReferenceFileFunc.GRAPHICLOGGINGTREND_MAXDATA_VALUETYPE, ReferenceFileFunc.GRAPHICLOGGINGTREND_MAXDATA_VALUETYPE_STATICVALUE,DrawDataRefs);
-            }
+            // including its own value type. MaxData, WarningUp, WarningDown and DataDisplayCount
+            // follow the same rule.
+            if(DrawData.MinData == null) DrawData.MinData = Create_LoggingTrendNumberData(ReferenceFileFunc.GRAPHICLOGGINGTREND_MINDATA_VALUETYPE, ReferenceFileFunc.GRAPHICLOGGINGTREND_MINDATA_VALUETYPE_STATICVALUE, DrawDataRefs);
+            if(DrawData.MaxData == null) DrawData.MaxData = Create_LoggingTrendNumberData(ReferenceFileFunc.GRAPHICLOGGINGTREND_MAXDATA_VALUETYPE, ReferenceFileFunc.GRAPHICLOGGINGTREND_MAXDATA_VALUETYPE_STATICVALUE, DrawDataRefs);
 			// The warning flag is recomputed on every call, unlike the two warning limits below,
 			// which are seeded only when absent.
 			DrawData.UseWarring = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICLOGGINGTREND_WARRING_USEWARRING, DrawDataRefs ,DrawData.UseWarring);
-			ByteDataType ld_GRAPHICLOGGINGTREND_WARRING_WARNINGUP_VALUETYPE = ByteDataType.TUShort;
-            if(DrawData.WarningUp == null)
-            {
-                DrawData.WarningUp = new NumberData();
-                PropertySetFunc.Init_NumberData(DrawData.WarningUp, ld_GRAPHICLOGGINGTREND_WARRING_WARNINGUP_VALUETYPE , ReferenceFileFunc.GRAPHICLOGGINGTREND_WARRING_WARNINGUP_VALUETYPE, ReferenceFileFunc.GRAPHICLOGGINGTREND_WARRING_WARNINGUP_VALUETYPE_STATICVALUE,DrawDataRefs);
-            }
+            if(DrawData.WarningUp == null) DrawData.WarningUp = Create_LoggingTrendNumberData(ReferenceFileFunc.GRAPHICLOGGINGTREND_WARRING_WARNINGUP_VALUETYPE, ReferenceFileFunc.GRAPHICLOGGINGTREND_WARRING_WARNINGUP_VALUETYPE_STATICVALUE, DrawDataRefs);
 			// WarningDown follows the same pattern as WarningUp with its own key pair; both sit
 			// under the WARRING_ key prefix alongside UseWarring.
-			ByteDataType ld_GRAPHICLOGGINGTREND_WARRING_WARNINGDOWN_VALUETYPE = ByteDataType.TUShort;
-            if(DrawData.WarningDown == null)
-            {
-                DrawData.WarningDown = new NumberData();
-                PropertySetFunc.Init_NumberData(DrawData.WarningDown, ld_GRAPHICLOGGINGTREND_WARRING_WARNINGDOWN_VALUETYPE , ReferenceFileFunc.GRAPHICLOGGINGTREND_WARRING_WARNINGDOWN_VALUETYPE, ReferenceFileFunc.GRAPHICLOGGINGTREND_WARRING_WARNINGDOWN_VALUETYPE_STATICVALUE,DrawDataRefs);
-            }
+            if(DrawData.WarningDown == null) DrawData.WarningDown = Create_LoggingTrendNumberData(ReferenceFileFunc.GRAPHICLOGGINGTREND_WARRING_WARNINGDOWN_VALUETYPE, ReferenceFileFunc.GRAPHICLOGGINGTREND_WARRING_WARNINGDOWN_VALUETYPE_STATICVALUE, DrawDataRefs);
 			DrawData.DataStartLocation = (TrendStartLocation)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICLOGGINGTREND_DATASTARTLOCATION, DrawDataRefs ,(int)DrawData.DataStartLocation);
 			// The helper result is cast to uint to fit the counter field.
 			DrawData.DataMoveCounter = (uint)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICLOGGINGTREND_DATAMOVECOUNTER, DrawDataRefs ,DrawData.DataMoveCounter);
@@ -86,12 +61,7 @@
             }
 			// DataDisplayCount uses the same fixed TUShort value type as the min, max and warning
 			// data.
-			ByteDataType ld_GRAPHICLOGGINGTREND_DATADISPLAYCOUNT_VALUETYPE = ByteDataType.TUShort;
-            if(DrawData.DataDisplayCount == null)
-            {
-                DrawData.DataDisplayCount = new NumberData();
-                PropertySetFunc.Init_NumberData(DrawData.DataDisplayCount, ld_GRAPHICLOGGINGTREND_DATADISPLAYCOUNT_VALUETYPE , ReferenceFileFunc.GRAPHICLOGGINGTREND_DATADISPLAYCOUNT_VALUETYPE, ReferenceFileFunc.GRAPHICLOGGINGTREND_DATADISPLAYCOUNT_VALUETYPE_STATICVALUE,DrawDataRefs);
-            }
+            if(DrawData.DataDisplayCount == null) DrawData.DataDisplayCount = Create_LoggingTrendNumberData(ReferenceFileFunc.GRAPHICLOGGINGTREND_DATADISPLAYCOUNT_VALUETYPE, ReferenceFileFunc.GRAPHICLOGGINGTREND_DATADISPLAYCOUNT_VALUETYPE_STATICVALUE, DrawDataRefs);
             // The whole X-axis block runs only when the axis object is absent, so the ruler fields
             // start from the new TrendAxisInfo's own defaults. AxisTop is stored on DrawData
             // itself but is updated only in this case.
@@ -182,5 +152,19 @@
                 PropertySetFunc.Init_Script_Output(DrawDataRefs, DrawData.Common, ReferenceFileFunc.GRAPHICLOGGINGTREND_SCRIPT_OUTPUT_GROUPBOX, ReferenceFileFunc.GRAPHICLOGGINGTREND_SCRIPT_OUTPUT_USE);
             }
 		}
+
+		/// <summary>
+		/// Builds and seeds one number setting of the logging trend. The two keys pick the
+		/// reference entries for the value type and for its static value.
+		/// </summary>
+		private static NumberData Create_LoggingTrendNumberData(string ValueTypeKey, string StaticValueKey, System.Collections.Generic.SortedList<string, ReferenceStruct> DrawDataRefs)
+		{
+			NumberData NewData = new NumberData();
+			// The fallback value type is fixed at TUShort here rather than read from the
+			// references. The call works on the new NumberData in place, so its result is not
+			// assigned.
+			PropertySetFunc.Init_NumberData(NewData, ByteDataType.TUShort, ValueTypeKey, StaticValueKey, DrawDataRefs);
+			return NewData;
+		}
 	}
 }
